When a spawner needs many more spawn spots than it has, the generated ones climb without limit: each sits higher than the last, so late items appear far above the case and fall from there, while neighbours crowd together on one small circle. Generated spots should stay low and keep a sensible distance however many are needed. Spawners missing only a handful should look exactly as today.

The spot postfix fills the gap between the spots a spawner has and the number it needs by looping over the missing ones. Every generated spot goes on a single circle of radius 0.35 around the anchor, and its height is 0.15 times its running number plus one. Both choices suit two or three extra spots, but neither holds as the number grows. The height has no ceiling, because it depends directly on the index, and the circle never widens, because the angle step is simply a full turn divided by the number missing.

With twenty missing spots, the last one has index 19 and ends up 3.0 above the anchor along the spawner's own up axis, so its item starts far outside the case. Consecutive spots are then only 18 degrees apart on that 0.35 circle, roughly 0.11 horizontally, and just the 0.15 height step keeps them from nearly coinciding. With two missing spots the result is fine: angles 0 and π, heights 0.15 and 0.3.

I want to keep the staggered circle for small numbers and start a new, wider ring once one is full. Six per ring is a natural limit, since six points on a circle of radius 0.35 are 0.35 apart, the same as their distance from the centre. Each further ring adds another 0.35 to the radius, so spots on different rings are at least that far apart horizontally whatever their angles. The height stagger restarts on every ring, which caps it at 0.9. Merely clamping the height would be smaller, but it would put the late spots almost on top of each other on the same tight circle. Stacking equal rings upwards would bring the climbing back. The price of widening is reach: twenty spots need four rings, the outermost at 1.4, which could come close to a wall in a narrow place. I accept that over a drop from 3.0.

The last ring is usually only partly filled, so its angle step has to come from how many spots it actually holds, not from six. For twenty missing spots, index 19 lands on the fourth ring as the second of two, at angle π, radius 1.4 and height 0.3. For up to six missing spots the ring count equals the number missing, and angle, radius and height come out as they do now. From seven upwards every spot except the very first shifts, including the other five on the first ring, which take 60 degree steps. The divisor cannot be zero, because the loop only asks for indices below the total, so the existing guard against that has no further use.

The offset becomes a calculation from index and total alone, which also makes it easy to check without a scene. A test should pin two missing spots to today's positions, check that the seventh of seven sits at radius 0.7 and height 0.15, and confirm that for a large total no height exceeds 0.9 and no pair is closer than 0.35, allowing for rounding. The names, parenting, reuse of existing children and rotation of the generated spots stay as they are; the comment above the loop has to describe rings instead of one ever-rising circle.

@@ -48,6 +48,27 @@
         /// One unseeded generator shared by both patches.
         /// </summary>
         private static readonly Random Rng = new();
+
+        /// <summary>
+        /// Most generated spots on one ring; further spots go on the next, wider ring.
+        /// </summary>
+        private const int SpotsPerRing = 6;
+
+        /// <summary>
+        /// Offset of a generated spot from its anchor, in the spawner's own axes. Each ring is 0.35
+        /// wider in radius than the one before, and the height starts again at 0.15 on every ring,
+        /// so no spot sits higher than 0.9.
+        /// </summary>
+        private static Vector3 SpotOffset(int index, int total)
+        {
+            var ring = index / SpotsPerRing;
+            var slot = index % SpotsPerRing;
+            // The last ring may be only partly filled; its spots still spread over the full circle.
+            var onRing = Mathf.Min(SpotsPerRing, total - ring * SpotsPerRing);
+            var angle = slot * Mathf.PI * 2f / onRing;
+            var radius = 0.35f * (ring + 1);
+            return new Vector3(Mathf.Cos(angle) * radius, 0.15f * (slot + 1), Mathf.Sin(angle) * radius);
+        }
 
         [HarmonyPatch(typeof(Spawner), nameof(Spawner.GetObjectsToSpawn))]
         internal static class ObjectsToSpawn
@@ -127,17 +148,16 @@
                 if (spots.Count >= count) { __result = spots; return; }
 
                 var anchor = spots.Count > 0 ? spots[0] : __instance.transform;
-                // Places the missing spots evenly on a 0.35 radius circle around the anchor, each
-                // 0.15 higher than the last. Example: two missing spots sit at angles 0 and π,
-                // 0.15 and 0.3 up. Find reuses a child with the same name, so repeated calls do
-                // not pile up objects.
+                // Places the missing spots on rings around the anchor, each 0.15 higher than the
+                // last on its ring. Example: two missing spots sit at angles 0 and π, 0.15 and 0.3
+                // up; a seventh starts a second ring. Find reuses a child with the same name, so
+                // repeated calls do not pile up objects.
                 for (int i = count - spots.Count, n = 0; n < i; n++)
                 {
                     var name = "LorviNex_SpawnSpot_" + n;
                     var spot = __instance.transform.Find(name) ?? new GameObject(name).transform;
                     spot.SetParent(__instance.transform, false);
-                    var angle = n * Mathf.PI * 2f / Mathf.Max(i, 1);
-                    spot.position = anchor.position + __instance.transform.rotation * new Vector3(Mathf.Cos(angle) * 0.35f, 0.15f * (n + 1), Mathf.Sin(angle) * 0.35f);
+                    spot.position = anchor.position + __instance.transform.rotation * SpotOffset(n, i);
                     spot.rotation = anchor.rotation;
                     spots.Add(spot);
                 }
